With the caret directly behind a variable name, rename is found only if a space follows, not a semicolon, operator or bracket. Offer it there too, considering only names on the caret's line, and never offer a name outside the current selection.

The lookup asks for the token at the caret and steps one character left only if that lookup fails or the token is WHITESPACE. Behind the last letter of a name, the token at the caret is whatever follows the name. In "foo := 1;" with the caret at column 3 that is a space, so the step happens and foo is found. In "foo:=1;" the same caret sits on the operator, no step happens, and a non-identifier token goes forward, which presumably ends in no rename. Selecting foo from left to right leaves the caret in the same spot, so it suffers the same way.

Listing more token ids beside WHITESPACE would mean collecting undocumented tokenizer values. What matters is only whether the caret's token is an IDENTIFIER, so I step left whenever it is not. A failed lookup leaves TokenId at 0 and is covered by the same test, so text that ends right behind a name still works. With "foo:=1;" nOffset then goes from 3 to 2, nBefore becomes 0, and the token read is foo.

The wider step needs a firmer bound. Today nOffset > 0 guards only the whitespace case, and a failed lookup at offset 0 even asks for -1. At column 0 the character to the left belongs to the previous line, so the step has to require nOffset > nLineStartOffset. For a line starting at 120 with the caret at 120, no second lookup happens.

The selection test needs care as well. It applies only when nOffset >= SelectionStart, and the step can break that. In "foo bar" with " bar" selected backwards, caret and SelectionStart are both 3, nOffset drops to 2, and the check is skipped although foo is not selected. The wider step would spread this to a selected semicolon or operator. So any non-empty selection enters the check, and an offset left of its start returns false. Tests should pin down the caret behind a name before a space, an operator and a semicolon, the caret at column 0, and both selection directions.

@@ -131,10 +131,12 @@
       // the offset depends on what we need:
       // if caret is within the identifier, then nBefore equals 1. Otherwise the caret has to be inside the identifier after the call of SetCaretPositionContext. I don't know a sure way to determine the behavior. So some sort of retry mechanism will be needed later on.
       int nOffset = context.CaretPosition;
-      // Falls back to the character left of the caret when the lookup fails or the caret sits on
-      // whitespace, e.g. right after the last letter of a name followed by a space. The nOffset >
-      // 0 check applies only to the whitespace case.
-      if (!GetControlDataViaReflection(control, nOffset, out TokenId, out TokenOffset, out TokenLength) || (TokenId == WHITESPACE && nOffset > 0))
+      // Falls back to the character left of the caret when the token at the caret is no identifier,
+      // e.g. right after the last letter of a name followed by a space, an operator or a semicolon.
+      // A failed lookup leaves TokenId at 0 and falls back as well. At the start of the line the
+      // character to the left belongs to the previous line, so there is no fallback.
+      GetControlDataViaReflection(control, nOffset, out TokenId, out TokenOffset, out TokenLength);
+      if (TokenId != IDENTIFIER && nOffset > nLineStartOffset)
       {
         GetControlDataViaReflection(control, --nOffset, out TokenId, out TokenOffset, out TokenLength);
         nBefore = 0;
@@ -146,8 +148,14 @@
       }
 
       // this is needed to avoid non intuitive selections. Calculations only if valid selection
-      if (context.SelectionEnd > context.SelectionStart && nOffset >= context.SelectionStart)
-      {
+      if (context.SelectionEnd > context.SelectionStart)
+      {
+        // The fallback above can land left of the selection. That name is not the selected one.
+        if (nOffset < context.SelectionStart)
+        {
+          return false;
+        }
+
         // this is the important check. If an action depends on positions, we will try to do it, otherwise we will not. Do not commit out this code!
         int selOffStart = context.SelectionStart - nLineStartOffset;
         // The selection and nOffset are document offsets; subtracting nLineStartOffset turns them
